The number selection menu builds each clickable cell inside the nested loop that lays out the rows, so sizing, border, colours, event wiring and layout are all tangled together. The cell's resting background is also spelled out twice, once when the cell is built and again when the mouse leaves it, so the two can drift apart. Separate building a cell from arranging cells, and decide the resting and hover backgrounds in a single place. The menu must look and behave exactly as it does today, and its callers must not need to change.

The inner loop does two jobs at once. It decides how many numbers go on a row, by counting up to mRowSize while values remain, and it assembles everything a single cell consists of: a centred label, a border with its thickness, corner radius, brush, size and margin, three mouse handlers and the Tag that carries the number. The row logic amounts to a loop header, an add to the row panel and a RemoveAt(0), but about twenty lines of cell construction sit in the middle of it. Someone checking how values are consumed has to read past all the styling to find out.

The second awkwardness is the background. The cell gets a SolidColorBrush made from Constants.SelectionColor when it is built, and Border_MouseLeave writes the same expression again to restore it. Border_MouseEnter has the hover colour, RGB 89, 145, 58, as a literal of its own. So the two appearances of a cell are spread over three places, and two of those must agree. If someone gave new cells a different resting colour and forgot the leave handler, a cell would start in one colour and settle in another after the first time the mouse passed over it.

I want one method that takes a number and returns a finished cell, and one that puts a cell into its resting or highlighted appearance. CreateCell holds the construction, and SetHighlighted takes a Border and a bool and picks the colour. Construction calls it with false, the leave handler with false and the enter handler with true. The loop then reads as what it is: add a cell for the first value, then drop that value from the list.

A smaller option is to name the two colours and leave the rest alone. That would remove the repeated literal risk only partly, because each place would still choose which colour applies and build its own brush, and the loop would stay as long as it is. A larger option is to move the hover behaviour into a XAML style with a trigger. That is arguably the more idiomatic WPF answer, but it touches markup as well as this class, and a locally set Background would take precedence over a style trigger, so the construction code would have to change in step. For a tidy-up that must not alter the look, staying within the code is the safer choice.

I keep creating a new brush on every call, as the present lines do. Sharing one brush between cells would be possible, but it is a separate decision and gains nothing for readability. SetHighlighted needs nothing from the menu instance, so it can be static. CreateCell has to remain an instance method because it attaches the instance handlers Border_MouseEnter, Border_MouseLeave and Border_MouseDown.

Take a menu with a row size of 15 and the list 7, 8. Today the first pass builds a 40 by 25 border whose label shows 7 and whose Tag is 7, adds it to the row and removes 7; the second pass does the same for 8, and the loop stops because the list is empty. With the new lines the first pass calls CreateCell(7), which returns a border with the same size, label and Tag, and the same removal follows. The row ends up with the same two cells in the same order, and the list is empty at the end as before.

For the hover path, take the cell for 7 again. Today it starts with Constants.SelectionColor, turns to 89, 145, 58 on enter and returns to Constants.SelectionColor on leave. Afterwards the sequence is SetHighlighted with false, true and false, which yields exactly those colours. The conditional expression chooses between two colour values before a single brush is constructed, so there is only one assignment to Background left in the class for cells.

One detail deserves care: the Tag. The comment beside it says the number is stored as a boxed int that Border_MouseDown unboxes for the callback. CreateCell therefore takes an int and assigns it directly to Tag, not a string or the label, and the comment moves along with the assignment because it is still true. The value is still read from the front of the list before it is removed, so the cell never picks up its neighbour's number.

Nothing visible to callers moves. The detector control constructs the menu with a row size of 15 and a callback, then passes its list to LoadValues; both signatures stay as they are and both new methods are private. The handlers keep their names and signatures too, since they are still attached by name inside CreateCell.

If this gets a test, it should pin the behaviour and not the helpers. On an STA thread, loading a short list should give cells whose Tag and label content match the values in order, and leave the list empty. Raising the mouse enter and leave events on one cell should change its brush colour to 89, 145, 58 and back to Constants.SelectionColor, and that colour should equal the one the cell had right after loading.

@@ -50,30 +50,51 @@
                 // zero or less would never consume a value and the outer loop would not end.
                 for (var i = 0; i < mRowSize && values.Count > 0; ++i)
                 {
-                    var l = new System.Windows.Controls.Label();
-                    l.Content = values[0];
-                    l.HorizontalContentAlignment = HorizontalAlignment.Center;
-                    l.VerticalContentAlignment = System.Windows.VerticalAlignment.Center;
-                    var b = new System.Windows.Controls.Border();
-                    b.BorderThickness = new Thickness(.5);
-                    b.CornerRadius = new CornerRadius(3);
-                    b.BorderBrush = new SolidColorBrush(System.Windows.Media.Colors.Black);
-                    b.Background = new SolidColorBrush(Constants.SelectionColor);
-                    b.Width = 40;
-                    b.Height = 25;
-                    b.MouseEnter += Border_MouseEnter;
-                    b.MouseLeave += Border_MouseLeave;
-                    b.MouseDown += Border_MouseDown;
-                    b.Margin = new Thickness(2);
-                    // The number is stored in the Tag as a boxed int, which Border_MouseDown
-                    // unboxes back to int for the callback.
-                    b.Tag = values[0];
-                    b.Child = l;
-                    sp.Children.Add(b);
+                    sp.Children.Add(CreateCell(values[0]));
                     values.RemoveAt(0);
                 }
                 pnlContent.Children.Add(sp);
             }
+        }
+
+        /// <summary>
+        /// Create the clickable cell for one number
+        /// </summary>
+        /// <param name="value">Number shown in the cell and passed to the callback</param>
+        /// <returns>The cell, not highlighted</returns>
+        private Border CreateCell(int value)
+        {
+            var label = new System.Windows.Controls.Label();
+            label.Content = value;
+            label.HorizontalContentAlignment = HorizontalAlignment.Center;
+            label.VerticalContentAlignment = System.Windows.VerticalAlignment.Center;
+            var cell = new Border();
+            cell.BorderThickness = new Thickness(.5);
+            cell.CornerRadius = new CornerRadius(3);
+            cell.BorderBrush = new SolidColorBrush(System.Windows.Media.Colors.Black);
+            cell.Width = 40;
+            cell.Height = 25;
+            cell.MouseEnter += Border_MouseEnter;
+            cell.MouseLeave += Border_MouseLeave;
+            cell.MouseDown += Border_MouseDown;
+            cell.Margin = new Thickness(2);
+            // The number is stored in the Tag as a boxed int, which Border_MouseDown
+            // unboxes back to int for the callback.
+            cell.Tag = value;
+            cell.Child = label;
+            SetHighlighted(cell, false);
+            return cell;
+        }
+
+        /// <summary>
+        /// Set the background of a cell
+        /// </summary>
+        /// <param name="cell">Cell to draw</param>
+        /// <param name="highlighted">True while the mouse is over the cell</param>
+        private static void SetHighlighted(Border cell, bool highlighted)
+        {
+            var color = highlighted ? Color.FromRgb(89, 145, 58) : Constants.SelectionColor;
+            cell.Background = new SolidColorBrush(color);
         }
 
         /// <summary>
@@ -94,7 +115,7 @@
         /// <param name="e">Current mouse event args</param>
         private void Border_MouseLeave(object sender, MouseEventArgs e)
         {
-            (sender as Border).Background = new SolidColorBrush(Constants.SelectionColor);
+            SetHighlighted(sender as Border, false);
         }
 
         /// <summary>
@@ -104,7 +125,7 @@
         /// <param name="e">Current mouse event args</param>
         private void Border_MouseEnter(object sender, MouseEventArgs e)
         {
-            (sender as Border).Background = new SolidColorBrush(Color.FromRgb(89, 145, 58));
+            SetHighlighted(sender as Border, true);
         }
     }
 }
